The bounds divider can only space grid points by a single edge length shared by all three axes. For long, thin or flat colliders that wastes points: to get fine spacing along one axis, every other axis has to be sampled just as densely. Callers should be able to give a separate spacing for each axis, while the existing single-length call keeps producing exactly the same grids. A spacing of zero, a negative spacing or NaN on any axis should be rejected with an argument error. Today zero or a negative value makes the divider loop forever.

Today the divider takes one float, edgeLength, and uses it everywhere. It takes the centre of the bounds from GetMinMax's min and max and walks each axis down from that centre until the walk reaches or passes min. It then walks up until it reaches or passes max, counting a point per step plus the centre. Finally it fills a flat array whose x, y and z coordinates are the lowest point of each walk plus an index times edgeLength. The walk is written out six times, one down and one up loop per axis. Each copy differs only in the component it reads and the variable it updates.

The shared length is the limit I want to remove. Take the bounds with min (0, 0, 0) and max (3, 1, 0), which the program already divides with a length of 1. If a user needs spacing of 0.5 along y, they have to pass 0.5 for every axis. x then walks from 1.5 down through 1, 0.5 and 0 and up through 2, 2.5 and 3 for a count of 7. y gets 3 and z gets 1, which is 21 points. With a spacing of 1.5 on x and 0.5 on y, x would only need three points at 0, 1.5 and 3. That gives 9 points for the same coverage, and the gap grows quickly for real colliders.

I see two ways to support this. One is to add a per-axis overload beside the old method and copy the six loops again with a different step in each. The other is to move the walk itself into one small routine that takes a centre, a min, a max and a step, and returns the count and the lowest point. Then both entry points become thin. The second is clearly better here. The six loops are already identical apart from the component they touch, and a per-axis step is exactly the one parameter that turns them into three calls of the same thing. I am calling the routine WalkAxis and keeping it private, because nothing outside needs it.

The float overload keeps its signature and forwards to the new Vector3 overload with the same value in all three components. I have to keep the float arithmetic identical so that existing grids do not shift by a rounding error. WalkAxis starts at the same centre value, uses the same strict comparisons, subtracts or adds the same step and counts from 1 in the same way. The position formula stays start plus index times step, now with the step for that axis. For equal components the floats produced match the old ones bit for bit. I won't replace the walk with a division and a ceiling: near exact multiples it could round differently from repeated subtraction and change counts for existing callers.

Here is the first existing call under the new code. It uses centre (1.5, 0.5, 0), size (3, 1, 0) and length 1. x walks down to 0.5 and then -0.5 and up to 2.5 and then 3.5, for a count of 5 from -0.5. y walks to -0.5 and to 1.5, for a count of 3 from -0.5. z has no extent, so its count is 1 at 0. That is 15 positions, as before. The second call uses a 0.1 box around (-2, 0, 0) with length 0.1. It goes through the same walk with the same step on each axis, so it also gets what it gets today.

Now the same first bounds with per-axis lengths (1.5, 0.5, 1). x walks down from 1.5 to 0 and stops, because 0 is not greater than 0. It walks up to 3 and stops, so the count is 3 from 0. y walks from 0.5 down to 0 and up to 1, so the count is 3 from 0. z stays at 1. The grid has 9 points, and the flat index rule with z fastest still holds.

Per-axis steps also raise the chance that someone passes a zero component, for example for a flat axis. With a step of zero, or a negative one, a walk whose centre sits strictly between min and max never moves past them and the method hangs. So the Vector3 overload rejects any component that is not greater than zero with an ArgumentOutOfRangeException, before any work. I write the test as a negated greater-than so that NaN is caught too. Today a NaN length does not hang: the first subtraction turns the walk value into NaN, the comparison fails and the grid fills with NaN. After the change it throws. Because the float overload forwards, it throws too for zero, negative or NaN. I am stating that openly, since it changes behaviour for such callers. The file does not import System, so I name the exception type in full.

GetMinMax stays as it is. It still puts only z into ascending order and passes x and y through unchanged. That ordering still matters because WalkAxis expects min on the low side. Its comment refers to "the z loops in Divide", and after the change those loops no longer exist. I will reword it to speak of the z walk. The header comment and the comment above the position loops describe a single edgeLength. I will reword both to say each axis uses its own length. The worked example above the axes now refers to edgeLengths.x and a down and up walk.

Edge cases I still want to think through. An axis with zero extent still yields exactly one point at the centre, for any positive step. A step larger than the whole extent yields three points: the centre and one beyond each side. That is the same as today. Very large bounds with very small steps still make long walks and big arrays. That is unchanged and outside this change.

Tests should pin down three things. The two existing single-length calls must give unchanged counts and positions. A per-axis call such as the (1.5, 0.5, 1) example above must give counts 3, 3 and 1, with x values 0, 1.5 and 3 and y values 0, 0.5 and 1. And a zero, a negative or a NaN component, through either overload, must throw rather than spin.

@@ -1,66 +1,42 @@
 /*
- * Fills a 3D grid of points that covers a Bounds, with points edgeLength apart. The grid is
- * anchored on the centre of the bounds. Each axis walks outward from the centre until it reaches
- * or passes the min and max. The resulting min corner is the grid origin, and the per-axis counts
- * size the flat positions array.
+ * Fills a 3D grid of points that covers a Bounds. Points are spaced by one edge length on every
+ * axis, or by a separate length per axis. The grid is anchored on the centre of the bounds. Each
+ * axis walks outward from the centre in steps of its own length until it reaches or passes the
+ * min and max. The resulting min corner is the grid origin, and the per-axis counts size the flat
+ * positions array.
  */
 using UnityEngine;
 
 namespace UniColliderInterpolator {
     public static class BoundsDivider {
         public static void Divide( Bounds bounds, float edgeLength, out Vector3[] positions, out int xDivisionCount, out int yDivisionCount, out int zDivisionCount ) {
+            Divide( bounds, new Vector3( edgeLength, edgeLength, edgeLength ), out positions, out xDivisionCount, out yDivisionCount, out zDivisionCount );
+        }
+
+        // Same as the single-length overload, but each axis is stepped by its own component of
+        // edgeLengths, so cells may be longer on one axis than another.
+        public static void Divide( Bounds bounds, Vector3 edgeLengths, out Vector3[] positions, out int xDivisionCount, out int yDivisionCount, out int zDivisionCount ) {
+            // A step that is not positive would never carry a walk past min or max; NaN is
+            // rejected too.
+            if( !( edgeLengths.x > 0 ) || !( edgeLengths.y > 0 ) || !( edgeLengths.z > 0 ) ) {
+                throw new System.ArgumentOutOfRangeException( "edgeLengths", "Every edge length must be greater than zero." );
+            }
+
             Vector3 min, max;
             GetMinMax( bounds, out min, out max );
             // Anchoring on the centre means one grid point always sits at the centre. An axis with
             // zero extent therefore gets a count of 1.
             Vector3 minMax = ( min + max ) / 2;
 
-            xDivisionCount = 1;
-
-            float xMin = minMax.x;
-            // Example: with min.x 0, max.x 4 and edgeLength 1.5, the centre is 2. The down loop
-            // reaches -1 and the up loop reaches 5, giving a count of 5 at -1, 0.5, 2, 3.5 and 5.
-            while( xMin > min.x ) {
-                xMin -= edgeLength;
-                xDivisionCount++;
-            }
-
-            float xMax = minMax.x;
-            while( xMax < max.x ) {
-                xMax += edgeLength;
-                xDivisionCount++;
-            }
-
-            yDivisionCount = 1;
-
-            float yMin = minMax.y;
-            while( yMin > min.y ) {
-                yMin -= edgeLength;
-                yDivisionCount++;
-            }
-
-            float yMax = minMax.y;
-            while( yMax < max.y ) {
-                yMax += edgeLength;
-                yDivisionCount++;
-            }
-
-            zDivisionCount = 1;
-
-            float zMin = minMax.z;
-            while( zMin > min.z ) {
-                zMin -= edgeLength;
-                zDivisionCount++;
-            }
-
-            float zMax = minMax.z;
-            while( zMax < max.z ) {
-                zMax += edgeLength;
-                zDivisionCount++;
-            }
+            // Example: with min.x 0, max.x 4 and edgeLengths.x 1.5, the centre is 2. The down walk
+            // reaches -1 and the up walk reaches 5, giving a count of 5 at -1, 0.5, 2, 3.5 and 5.
+            float xMin, yMin, zMin;
+            xDivisionCount = WalkAxis( minMax.x, min.x, max.x, edgeLengths.x, out xMin );
+            yDivisionCount = WalkAxis( minMax.y, min.y, max.y, edgeLengths.y, out yMin );
+            zDivisionCount = WalkAxis( minMax.z, min.z, max.z, edgeLengths.z, out zMin );
 
             // Each count equals the number of steps plus the centre point; the loops below visit
-            // that many points on each axis, from the minimum, edgeLength apart.
+            // that many points on each axis, from the minimum, that axis's edge length apart.
             positions = new Vector3[ xDivisionCount * yDivisionCount * zDivisionCount ];
 
             int i = 0;
@@ -69,17 +45,39 @@
             for( int x = 0; x < xDivisionCount; ++x ) {
                 for( int y = 0; y < yDivisionCount; ++y ) {
                     for( int z = 0; z < zDivisionCount; ++z, ++i ) {
-                        positions[ i ] = new Vector3( xMin + x * edgeLength, yMin + y * edgeLength, zMin + z * edgeLength );
+                        positions[ i ] = new Vector3( xMin + x * edgeLengths.x, yMin + y * edgeLengths.y, zMin + z * edgeLengths.z );
                     }
                 }
             }
+        }
+
+        // Walks one axis outward from centre in steps of step until the low walk reaches or passes
+        // min and the high walk reaches or passes max. Returns the number of points, counting the
+        // centre, and gives the lowest point as start.
+        static int WalkAxis( float centre, float min, float max, float step, out float start ) {
+            int count = 1;
+
+            float low = centre;
+            while( low > min ) {
+                low -= step;
+                count++;
+            }
+
+            float high = centre;
+            while( high < max ) {
+                high += step;
+                count++;
+            }
+
+            start = low;
+            return count;
         }
 
         static void GetMinMax( Bounds bounds, out Vector3 min, out Vector3 max ) {
             Vector3 min2 = bounds.min;
             Vector3 max2 = bounds.max;
 
-            // Only z is put into ascending order, so the z loops in Divide start from the lower
+            // Only z is put into ascending order, so the z walk in Divide starts from the lower
             // value. x and y are used as Bounds gives them.
             float z = Mathf.Min( min2.z, max2.z );
             float z2 = Mathf.Max( min2.z, max2.z );
